The memory format record holds the smallest and largest number of digits a watch takes in a card number, but it cannot say whether a given length fits. .NET callers should be able to ask it directly, with what COM clients bind to left unchanged.

The record only stores values. Its header says that every property reads and writes its backing field with no validation, and the present lines end with the TypeCheck property. MinDigitCard and MaxDigitCard are filled from the watch's BCD reply, each cast to byte, but turning them into an answer about one card number is left to whoever holds the record. Each caller then has to decide again whether the bounds are inclusive and what an unfilled record means.

I want that decision to live beside the bounds, as one method that takes a digit count and returns a bool. Validating in the setters would be the other route, but the reader assigns the maximum and the minimum separately, so a cross-check there could fail halfway through a legitimate fill. It would also alter what assignments do today. A query leaves the properties alone. I take a count and not the card number itself, because how callers hold card numbers still has to be checked.

With MinDigitCard at 4 and MaxDigitCard at 16, the present record can only hand back 4 and 16. The new method returns true for 4 and for 16, and false for 3 and for 17. A record with both bounds at 0 would accept a length of 0 under a plain range test, which makes no sense for a card, so the count must also be above zero. Crossed bounds, say 10 and 8, accept nothing, and the header should say so since it already mentions that nobody checks their order. Tests should pin both edges, the zero case and the crossed case.

The remaining concern is interop. COM clients probably bind to the order and types of the public members, so I place the method last and mark it ComVisible(false). The cost is that COM clients do not get the query and keep comparing the two properties themselves. Opening it to them would be a separate decision about the published interface.

@@ -4,6 +4,7 @@
  * tables, alarm rings, holidays, functions and user messages, plus feature flags, the card check
  * type and an access counter. Every property reads and writes its backing field directly with no
  * validation, so nothing here checks, for example, that MinDigitCard is at most MaxDigitCard.
+ * AcceptsDigitCard takes the two digit bounds as they stand; if they are crossed, no length fits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -173,5 +174,20 @@
             get { return _typeCheck; }
             set { _typeCheck = value; }
         }
+
+        /// <summary>
+        /// Tells whether a card number with the given count of digits fits this watch. Both bounds
+        /// are inclusive, and a count of zero never fits, even while the bounds are still unset.
+        /// Hidden from COM, and kept last, so that the members COM clients bind to stay as they are.
+        /// </summary>
+        /// <param name="digits">Count of digits in the card number.</param>
+        /// <returns>True if the count lies within MinDigitCard and MaxDigitCard.</returns>
+        [ComVisible(false)]
+        public bool AcceptsDigitCard(int digits)
+        {
+            return digits > 0
+                && digits >= _minDigitCard
+                && digits <= _maxDigitCard;
+        }
     }
 }
